Reading a settings event spends most of its per-key time in the general key automaton, even though every key these two formatters write is a single ASCII digit from "0" to "9". Decoding should resolve those one-byte keys much more cheaply. Maps with unknown, longer or repeated keys must decode exactly as they do now, and the wire format must not change.

In both Deserialize methods, every entry's key is read with ReadStringSegment and passed to ____keyMapping.TryGetValueSafe. That lookup is the general path. It builds a search key from the segment and walks the automaton's nodes to find the case number, and it runs once for every map entry, which is ten times for each object Serialize writes. Both Serialize methods only ever write the fixstr forms of "0" through "9", and the constructors map each of those digits to the case with the same number. So for every key our own writer produces, the answer is already the key's single byte minus '0'.

I plan to add a cheap check in front of the automaton in both formatters. If the segment's Count is 1 and its one byte lies between (byte)'0' and (byte)'9' inclusive, the key is that byte minus (byte)'0' and it counts as found. Any other segment goes to TryGetValueSafe exactly as before, and a found flag drives the existing branch that either skips the value with ReadNextBlock or runs the switch. I considered reworking Serialize to write the two key bytes directly instead of calling WriteRaw. That would hard-code encoded bytes and move the copies the constructor already does once. It also does nothing for the lookup, which costs more per entry. Replacing the automaton outright would lose the fallback that lets maps with extra keys still decode, so I keep it as the slow path.

Edge cases. A one-byte key outside the digit range, such as "a" (byte 0x61), fails the range test, falls through to the automaton, is not found and is skipped as before. A longer key such as "10" has Count 2, goes to the automaton and is skipped as before. An empty segment has Count 0, and the && short-circuits before the array is touched. All ten digits have a case in the switch, so the default branch is no more reachable than it was. Repeated keys still overwrite the earlier local. Order independence, the defaults of 0 and readSize accounting are unchanged, because only how key is obtained changes. One assumption is new: digit n must keep meaning case n. I will state that in a comment beside the check, so that anyone who renumbers the mapping knows to update it. The resolver creates both formatters with their parameterless constructors, and that does not change.

Examples. Take an entry whose key bytes are 0xA1 0x37. Today the automaton returns 7 and the value goes into __moveSpeed__. With the new check, the segment has Count 1 and byte 0x37, so key is 0x37 − 0x30 = 7 without touching the automaton, and the same ReadSingle runs. Now take key "10" with an integer value. Today it misses the mapping and ReadNextBlock skips the value. With the new check, Count 2 fails the fast test, the automaton misses, and the same skip happens.

A test should round-trip objects through both formatters and compare all ten fields. It should also hand-build maps with keys out of order, an extra key "10", a one-character non-digit key and a duplicate digit key, and assert the same field values and total readSize that the current code gives.

@@ -141,9 +141,21 @@
 				offset += readSize;
 
 				int key;
-				// Keys are read as raw byte segments and matched against the automaton without
-				// being decoded.
-				if (!____keyMapping.TryGetValueSafe(stringKey, out key))
+				// Every key Serialize writes is one digit, and digit n maps to case n, so a one-byte
+				// key from '0' to '9' gives its case directly. Any other key is matched against the
+				// automaton as raw bytes without being decoded. Renumbering the mapping means
+				// changing this check too.
+				bool found;
+				if (stringKey.Count == 1 && stringKey.Array[stringKey.Offset] >= (byte)'0' && stringKey.Array[stringKey.Offset] <= (byte)'9')
+				{
+					key = stringKey.Array[stringKey.Offset] - (byte)'0';
+					found = true;
+				}
+				else
+				{
+					found = ____keyMapping.TryGetValueSafe(stringKey, out key);
+				}
+				if (!found)
 				{
 					// An unknown key's value is skipped by measuring it, so maps written with
 					// extra keys still decode.
@@ -337,8 +349,19 @@
 				offset += readSize;
 
 				int key;
-				// A segment lookup matches the key bytes without creating a string.
-				if (!____keyMapping.TryGetValueSafe(stringKey, out key))
+				// Single-digit keys map straight to their case, as in the formatter above; other
+				// keys use the segment lookup, which matches the key bytes without creating a string.
+				bool found;
+				if (stringKey.Count == 1 && stringKey.Array[stringKey.Offset] >= (byte)'0' && stringKey.Array[stringKey.Offset] <= (byte)'9')
+				{
+					key = stringKey.Array[stringKey.Offset] - (byte)'0';
+					found = true;
+				}
+				else
+				{
+					found = ____keyMapping.TryGetValueSafe(stringKey, out key);
+				}
+				if (!found)
 				{
 					// The value of an unrecognised key is skipped whole, whatever its type.
 					readSize = MessagePackBinary.ReadNextBlock(bytes, offset);
